The yearly recurrence calculator for "the m-th weekday of a given month" is harder to follow than it should be. Its date method both works out which year comes next and locates the matching day inside that year. It also spells out the same string of zero time arguments twice. The text description repeats a whole sentence just to vary its last words, so a wording fix has to be made twice. Please separate these concerns and remove the repetition. Computed dates, description texts and the correction of a too-small interval must all stay exactly as they are.

NextRecurrenceDate answers two questions in one run of locals. The first is which year the next occurrence falls in: it resets n to 1 when it is below 1, adds n years to the previous recurrence, and reads the era and year from the result. The second is where in that year the occurrence lies: it clamps Month, finds the weekday of the first day, asks SelectDay for a day and builds the date. The existing comment says only the year of the shifted date matters, yet nextRecur stays in scope to the end, so a reader has to check that its month and day are never used.

There are also two plain repetitions. ToDateTime is called twice with the same year, month, era and four zeros, and only the day differs. In ToString, both branches carry the full "On the {0} {1} in the {2} month every" sentence with the same first three arguments, and only the ending differs. None of this is a wrong result today. The risk is that someone changes one copy and forgets the other.

I split at the point where the year and era are known. NextRecurrenceDate keeps the interval handling and the year step, then hands the year and era to a private OccurrenceInYear. With only those two values and the calendar passed in, the signature itself shows that the previous month and day play no part. The repeated construction moves into a small static helper, MidnightOn, which takes the calendar, year, month, day and era and supplies the zeros in one place.

I consider getting the final date by adding day minus one to the first of the month, which would avoid the second construction altogether. I reject it because the two are equal only when the selected day is valid for the month. ToDateTime refuses a day outside the month, while adding days would quietly roll into the next one. SelectDay most likely never returns such a day, but a refactor should not rest on that. For the same reason the days-in-month lookup stays ahead of the first-day construction, so a bad Month such as 0 is still rejected by the same call as now.

The assignment that turns an n below 1 into 1 looks like something to move into the property, but that would change what a caller reads back before any date is computed. It stays where it is, and so does the write to the property. ToString keeps its own n <= 1 test, because it can run before NextRecurrenceDate ever has, and then n may still be 0. I also keep the Date truncation on the shifted value; dropping it would gain nothing. The year and era are both read from that same value, so which is read first makes no difference.

Take a Gregorian calendar, a previous recurrence of 4 March 2024, n of 1, Month of 3 and a rule for the first Monday. The present lines shift to 4 March 2025, read year 2025, find 31 days and a Saturday on the 1st, and SelectDay should give 3, so the result is 3 March 2025 at midnight. The new lines pass 2025 and its era along and feed SelectDay the same inputs, giving the same date. With Month set to 13, both clamp to 12.

For the description, n of 0 or 1 ends in "month every year" both before and after. With n of 3, the present second branch fills {3} with n.th(), probably "3rd", and ends in "every 3rd year". The new code builds "3rd year" first and puts it into the single sentence, so the text is identical, spacing included.

Nothing outside the class has to change: RecurrenceCalculator creates it through the parameterless constructor, which is untouched, and both helpers are private. A test should pin the March 2025 date, the clamp from 13 to 12, a previous recurrence with a time of day still yielding midnight, n reading 1 after a call made with 0, and both description endings. Those expectations should hold equally before and after.

@@ -40,28 +40,46 @@
         {
         }
 
+        /// <summary>
+        /// Midnight at the start of the given day, in the given calendar and era
+        /// </summary>
+        private static DateTime MidnightOn(Calendar cal, int year, int month, int day, int era)
+        {
+            return cal.ToDateTime(year, month, day, 0, 0, 0, 0, era);
+        }
+
         public override DateTime NextRecurrenceDate(DateTime previousRecurrence, Calendar cal)
         {
             if (n < 1) n = 1;
             // Adding whole years to the previous hit keeps only its year; the month and day come
             // from Month and SelectDay, not from the previous date.
             DateTime nextRecur = cal.AddYears(previousRecurrence, n).Date;
-            int era = cal.GetEra(nextRecur);
-            int year = cal.GetYear(nextRecur);
-            int maxMonthsInYear = cal.GetMonthsInYear(year, era);
+            return OccurrenceInYear(cal, cal.GetYear(nextRecur), cal.GetEra(nextRecur));
+        }
+
+        /// <summary>
+        /// Finds the one occurrence of this pattern that falls in the given year
+        /// </summary>
+        /// <param name="cal">Calendar that year and era belong to</param>
+        /// <param name="year">Year to look in</param>
+        /// <param name="era">Era of that year</param>
+        /// <returns>Midnight of the matching day</returns>
+        private DateTime OccurrenceInYear(Calendar cal, int year, int era)
+        {
             // A Month above the year's month count, such as 13 in a 12-month year, becomes the
             // last month.
-            int month = Math.Min(Month, maxMonthsInYear);
+            int month = Math.Min(Month, cal.GetMonthsInYear(year, era));
             int maxDaysInMonth = cal.GetDaysInMonth(year, month, era);
-            DayOfWeek dowFirst = cal.GetDayOfWeek(cal.ToDateTime(year, month, 1, 0, 0, 0, 0, era));
+            DayOfWeek dowFirst = cal.GetDayOfWeek(MidnightOn(cal, year, month, 1, era));
             int day = Repeat_on_mth_DayOfWeek_of_every_nth_month.SelectDay(this.DayOfWeekMask, m, dowFirst, maxDaysInMonth);
-            return cal.ToDateTime(year, month, day, 0, 0, 0, 0, era);
+            return MidnightOn(cal, year, month, day, era);
         }
 
         public override string ToString()
         {
-            return (n <= 1)?(string.Format("On the {0} {1} in the {2} month every year", m, this.DayOfWeekMask, Month.th()))
-                :(string.Format("On the {0} {1} in the {2} month every {3} year", m, this.DayOfWeekMask, Month.th(), n.th()));
+            // Only the interval at the end of the sentence depends on n.
+            string interval = (n <= 1) ? "year" : string.Format("{0} year", n.th());
+            return string.Format("On the {0} {1} in the {2} month every {3}", m, this.DayOfWeekMask, Month.th(), interval);
         }
     }
 }
